Once a scene bundle has been downloaded, the menu offers no way to get rid of it again. A broken or outdated bundle can't be refreshed, and storage can't be freed, without clearing the app's data. Even if the file disappears, the button stays tinted green as though the scene were still available. I'd like each scene button to be able to delete its downloaded bundle, for example from a small delete button next to it. Deletion must not happen while that scene is still downloading. The button should go back to its normal look as soon as the file is gone.

The button decides everything from whether `Application.persistentDataPath + "/SceneAsset/" + SceneName` exists. In `Action`, an existing file is loaded and a missing one is downloaded through the controller's `Downloader`. In `Update`, every 0.1 s or so, an existing file tints sibling 1 of the button with `new Color(0, 0.74f, 0, 0.8f)`. That tint is one-way. There is no branch that ever sets the color back, and the original color isn't remembered anywhere. The button has no code path that removes the file either.

So once a scene such as "tour" has been downloaded, the only way back to an undownloaded state is to wipe the app's data. If the file were removed some other way, the green tint would stay until the menu is rebuilt, even though `Action` would start a fresh download on the next click. The picture on screen and the actual state would disagree.

I want a public method on the button that deletes its own bundle, so that a small delete button can call it. This mirrors how the cancel button already calls `DisposeDownload` on the `SceneBTN` sitting next to it.

The method has to respect the download queue. While `UI_Controller.DownloadQueue` contains `SceneName`, the downloader is probably still writing the target file. Deleting it then would either fail on a locked file or leave the downloader writing into a path that was just cleared. In that case the method simply refuses and prints why. Cancelling a running download is already what `DisposeDownload` is for, so I keep the two jobs apart rather than having delete also drop the queue key.

If the file isn't there, the method does nothing. The actual `File.Delete` can throw `IOException` if the file is in use, or `UnauthorizedAccessException` on some storage setups. Both are caught and printed with `print`, as the rest of the file reports things, so a failed delete doesn't take the menu down. `System` and `System.IO` are already imported, so no new using lines are needed.

For the tint to be undone, the original color has to be known. I capture it in `Start`, before the first `Update` can tint anything, from the same `transform.parent.GetChild(1).GetComponent<Image>()` that `Update` writes to. I store it in a private `defaultColor` field.

`Update` gains an else branch on the existing `File.Exists` check that puts `defaultColor` back. The delete method also restores the color immediately after a successful delete, so the change shows at once rather than up to a tenth of a second later. The else branch also covers a file vanishing for any other reason, which fixes the stale green tint in general and not only for this new method.

I considered an alternative the code itself suggests: remove the file from inside `Action`, for example on a second click. That would overload the one click that already means both "play" and "download", so a separate public entry point is cleaner. I also considered factoring the repeated path expression into a helper. That would touch `Action` and `Update` for no behavioural gain, so the new method builds the path the same way the other two places do.

Two walkthroughs. Take "tour" with its file present. Today the color is (0, 0.74, 0, 0.8) and stays that way forever. Afterwards, calling the delete method removes the file and sets the image back to the color it had at `Start`. The next `Update` keeps it there through the new else branch, and the next click goes down the download path as it already does. Now take "missing" with no file. Today `Update` leaves the color untouched. Afterwards `Update` assigns `defaultColor`, which is the same color the image already had, so nothing visible changes. The delete method returns early for it.

The header comment says `Update` "tints sibling 1 once the file exists". I extend it to say the tint is undone when the file is gone, and mention the new delete entry point. Existing callers are unaffected. `SceneName`, `pos`, `rot`, `DisposeDownload` and the static `LoadScene` keep their names and behaviour, and the play path still fills `UI_Controller.pos`, `rot` and `SceneName` as before.

A test should pin down three cases. First, deleting an existing bundle removes the file and restores the original color. Second, deleting while `DownloadQueue` holds the scene's key leaves the file in place. Third, deleting when no file exists is harmless. The method returns void so it can be wired to a UI button's click event from the inspector.

@@ -2,7 +2,9 @@
  * Button for one scene bundle stored under SceneAsset by SceneName. If the file is present, a
  * click loads it. Otherwise the click queues a download through UI_Controller.Downloader when
  * online, or shows an offline panel. Update shows progress from UI_Controller.DownloadQueue and
- * tints sibling 1 once the file exists, and DisposeDownload removes the queue key.
+ * tints sibling 1 once the file exists (and restores its original color when the file is gone),
+ * DisposeDownload removes the queue key, and DeleteDownloadedScene removes the downloaded file
+ * so the scene is downloaded again on the next click.
  */
 using UnityEngine;
 using System.IO;
@@ -17,11 +19,15 @@
 	public Vector3 rot;
 	private float timer;
 	private GameObject LoadingBar;
+	// Color of sibling 1 before any "downloaded" tint, used to undo the tint.
+	private Color defaultColor;
 	// Use this for initialization
 	void Start () {
 		GetComponent<Button>().onClick.AddListener(() => {Action();});
 		timer = Time.time;
 		LoadingBar = GameObject.Find ("ScriptController").GetComponent<UI_Controller> ().LoadingBar;
+		// Taken before the first Update can tint it.
+		defaultColor = transform.parent.GetChild(1).GetComponent<Image>().color;
 	}
 	
 	// Update is called once per frame
@@ -44,6 +50,12 @@
 			if( File.Exists(Application.persistentDataPath + "/SceneAsset/" + SceneName))
             {
                 transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0.74f, 0, 0.8f);
+            }
+            else
+            {
+                // The file can be gone after it was tinted (deleted from the menu), so the
+                // original color comes back.
+                transform.parent.GetChild(1).GetComponent<Image>().color = defaultColor;
             }
 
             timer = Time.time;
@@ -99,6 +111,33 @@
         UI_Controller.DownloadQueue.Remove(SceneName);
     }
     /// <summary>
+    /// Deletes the downloaded bundle of this scene so the next click downloads it again, and
+    /// restores the button's original color. Does nothing while the scene is in
+    /// UI_Controller.DownloadQueue, because the downloader may still be writing the file.
+    /// </summary>
+    public void DeleteDownloadedScene() {
+        if (UI_Controller.DownloadQueue.ContainsKey(SceneName)) {
+            print("download in progress, not deleting " + SceneName);
+            return;
+        }
+        string path = Application.persistentDataPath + "/SceneAsset/" + SceneName;
+        if (!File.Exists(path)) {
+            return;
+        }
+        try {
+            File.Delete(path);
+        }
+        catch (IOException e) {
+            print("could not delete " + SceneName + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e) {
+            print("could not delete " + SceneName + ": " + e.Message);
+            return;
+        }
+        transform.parent.GetChild(1).GetComponent<Image>().color = defaultColor;
+    }
+    /// <summary>
     /// Same load as ImageBTN.LoadScene but with no progress fill. Unload(false) drops the bundle
     /// once the level has loaded and keeps its loaded assets.
     /// </summary>
